Saving tax rates or payment methods can write values that were never validated, and can fail for no clear reason if the user keeps working while the save runs. The grid stays editable and the New buttons stay enabled during a save. The save keeps reading the live, grid-bound row collection after it has left the UI thread. Rows added, changed or removed mid-save can end up in the database unchecked, or the save can abort with a "collection was modified" error.

A save should write exactly the rows that passed validation when Save was clicked, and nothing else.

Both save handlers follow the same sequence. They disable their own Save button, run the validator on the UI thread, then await SaveTaxRatesAsync or SavePaymentMethodsAsync, and then reload. The validator checks the rows and also normalises them in place, upper-casing codes and trimming descriptions. At that moment the collection holds exactly what was approved.

The save methods do not work from that approved state. SaveTaxRatesAsync first awaits BeginTransactionAsync with ConfigureAwait(false). Only after that does it build existingIds from _taxRates. It then enumerates _taxRates with foreach and reads each row's properties between FirstOrDefaultAsync calls that also use ConfigureAwait(false). From the first of those awaits on, the method can be running on a pool thread. The list of Ids for the delete query, the enumeration and every property read then touch an ObservableCollection bound to a DataGrid, and its rows, from outside the dispatcher. SavePaymentMethodsAsync has the same shape over _paymentMethods.

Meanwhile the UI thread is free. Only the Save button is disabled, so New Tax Rate, New Payment Method and cell editing all still work.

Two things can go wrong. First, when the New button adds a row while the pool thread is partway through the foreach, the enumerator's version check throws "Collection was modified". The catch in the save method rolls back, and the click handler shows that message as a save warning, even though nothing about the data was wrong. The row deletion the grid probably allows can trigger the same failure.

Second, a cell edit committed during the save is read by whichever loop iteration reaches that row next. That value never went through ValidateTaxRates. A code typed in lower case, a blank description, or a second default flag can all be written to the table, even though the validator would have rejected them a moment earlier.

Take a concrete case. The grid holds STD (default, 15) and TAX2. The user clicks Save Tax Rates. Validation passes, and the transaction starts asynchronously. Before the loop reaches STD, the user clears STD's description, or ticks Is Default on TAX2.

With the present lines, the update for STD writes an empty Description, or both rows go out with IsDefault true. Both are states ValidateTaxRates forbids. If the user instead clicks New Tax Rate during the loop, TAX3 is added and the save either aborts with the enumeration error or, if it lands before existingIds is built, inserts TAX3 unvalidated.

With the new lines, STD goes out with "Standard VAT" and TAX2 with IsDefault false, exactly as validated. TAX3 is ignored by this save.

The fix I want is to separate "what the user is looking at" from "what is being saved". Right after validation, on the UI thread, the click handler copies every row into an immutable value. That value is a positional record with the same property names as the row class. The save method takes that list as a parameter and reads nothing else. It builds existingIds for the delete query from the copy and enumerates the copy for the upserts.

Because the record's properties are named like the row's, the loop bodies that map a row onto TaxRateEntity or PaymentMethodEntity stay as they are. The Enum.TryParse call on row.SarsVatCategory now reads the record's string, so the existing StandardRated fallback and its case sensitivity stay as they are. Inside the window class, the name SarsVatCategory in the out-variable declaration still resolves to the entity enum, because the record property belongs to the nested record and does not shadow it.

I considered two alternatives the code itself suggests.

One is to drop ConfigureAwait(false) from the save methods so the loop stays on the dispatcher. That removes the cross-thread reads but not the interleaving. Every await still yields the UI thread, so edits can land between iterations, and unvalidated values still get written.

The other is to disable the grids and the New buttons for the duration of the save. That touches several controls and relies on every future entry point being remembered. It also still leaves a pool thread reading dispatcher-owned objects. Copying at the point of validation is small and local, and it makes the save method independent of UI state, which also makes it testable on its own.

The copy must be taken after validation, not before. The validator rewrites Code and Description in place, and the copy has to carry those normalised values. Taking it before would save " std" where the validator had produced "STD". If validation throws, no copy is taken and nothing reaches the database, the same as today.

There is an intentional limit. The reload after a successful save is untouched, so a row added or edited during the save is still replaced by the reloaded data, as it is today. The difference is that such a row can no longer leak into the database unvalidated or break the save. Nothing the user actually saved is lost.

Some other things stay as they are. The failure path still rolls back and leaves the grid with the user's unsaved edits, because the grid collection is never modified by the save. The public surface of the window is unchanged. The constructor that the main window calls before showing it keeps its signature, and the save methods, the new helpers and the record types are all private.

Several comments need to follow the change. The header comment describing each list's path gains the copy step. The summary on SaveTaxRatesAsync changes from "match the grid" to "match the rows copied at save time", and explains why only the copy is read. The remark that rows missing from the Id list "not shown in the grid" would be lost becomes "not in the copy". The payment loop's "Grid rows whose Id is found" becomes "Copied rows". The new snapshot helpers carry a summary saying they must run on the UI thread and after the validator.

For tests, the save method can now be called with a hand-built list, which makes the behaviour easy to pin down. One test should show that mutating a TaxRateRow after the copy is taken does not change what SaveTaxRatesAsync writes. Another should show that a row added to the bound collection after the copy is neither inserted nor able to break the enumeration. A third should show that the delete query uses the copied Ids, so a stored rate present in the copy survives even if it has since been removed from the grid. A check that the copy carries the upper-cased, trimmed code the validator produced would guard the ordering between validation and copying.

@@ -1,8 +1,9 @@
 /*
  * Shows tax rates and payment methods in two editable grids and writes each list back to the
  * database as a whole. Each list follows the same path: it is queried without tracking into
- * observable row objects, edited in place by the user, checked by its validator, saved in one
- * transaction, and reloaded from the database. If a table is empty, the query supplies starter
+ * observable row objects, edited in place by the user, checked by its validator, copied on the UI
+ * thread, saved from that copy in one transaction, and reloaded from the database. If a table is
+ * empty, the query supplies starter
  * rows that exist only in memory until saved. A fresh DbContext is built for every query and save,
  * so no context is shared between operations.
  */
@@ -239,8 +240,14 @@
             BtnSaveTaxRates.IsEnabled = false;
             ValidateTaxRates();
 
+            // The rows are copied here, on the UI thread, after validation has normalised them.
+            // The save then works only from this copy, so it never reads the bound collection or
+            // its rows from the thread pool, and edits made while it runs cannot change what is
+            // written.
+            List<TaxRateSnapshot> snapshot = SnapshotTaxRates();
+
             StatusText.Text = "Saving tax rates...";
-            await SaveTaxRatesAsync();
+            await SaveTaxRatesAsync(snapshot);
             // Reloading after the save shows how the rows were stored, for example an unrecognised
             // SarsVatCategory string coming back as StandardRated.
             await LoadTaxRatesAsync();
@@ -273,8 +280,11 @@
             BtnSavePaymentMethods.IsEnabled = false;
             ValidatePaymentMethods();
 
+            // Copied on the UI thread after validation, for the same reason as the tax-rate save.
+            List<PaymentMethodSnapshot> snapshot = SnapshotPaymentMethods();
+
             StatusText.Text = "Saving payment methods...";
-            await SavePaymentMethodsAsync();
+            await SavePaymentMethodsAsync(snapshot);
             await LoadPaymentMethodsAsync();
             StatusText.Text = "Payment methods saved successfully.";
         }
@@ -513,11 +523,13 @@
     }
 
     /// <summary>
-    /// Makes the table match the grid. Stored rows whose Id is not in the grid are deleted, grid
-    /// rows with an unknown Id are inserted, and the rest are updated. All changes go through one
-    /// SaveChanges inside an explicit transaction.
-    /// </summary>
-    private async Task SaveTaxRatesAsync()
+    /// Makes the table match the rows copied at save time. Stored rows whose Id is not in the copy
+    /// are deleted, copied rows with an unknown Id are inserted, and the rest are updated. All
+    /// changes go through one SaveChanges inside an explicit transaction. Everything after the
+    /// first await may run on a pool thread, which is why only the copy is read here and never
+    /// the bound collection.
+    /// </summary>
+    private async Task SaveTaxRatesAsync(IReadOnlyList<TaxRateSnapshot> rows)
     {
         await using var db = CreateDbContext();
         await using var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
@@ -525,8 +537,8 @@
         try
         {
             // This list of Ids is translated into the delete query. Any stored rate missing from
-            // it is removed, so rows not shown in the grid would be lost.
-            var existingIds = _taxRates.Select(r => r.Id).ToList();
+            // it is removed, so rows not in the copy would be lost.
+            var existingIds = rows.Select(r => r.Id).ToList();
 
             var removed = await db.TaxRates
                 .Where(x => !existingIds.Contains(x.Id))
@@ -535,7 +547,7 @@
 
             db.TaxRates.RemoveRange(removed);
 
-            foreach (var row in _taxRates)
+            foreach (var row in rows)
             {
                 // A separate lookup runs for each row. Rows queued for removal are never looked
                 // up, because their Ids are absent from the grid.
@@ -594,16 +606,16 @@
 
     /// <summary>
     /// Same remove, insert and update sequence and transaction handling as SaveTaxRatesAsync,
-    /// applied to payment methods.
-    /// </summary>
-    private async Task SavePaymentMethodsAsync()
+    /// applied to payment methods, and likewise reading only the rows copied at save time.
+    /// </summary>
+    private async Task SavePaymentMethodsAsync(IReadOnlyList<PaymentMethodSnapshot> rows)
     {
         await using var db = CreateDbContext();
         await using var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
 
         try
         {
-            var existingIds = _paymentMethods.Select(r => r.Id).ToList();
+            var existingIds = rows.Select(r => r.Id).ToList();
 
             var removed = await db.PaymentMethods
                 .Where(x => !existingIds.Contains(x.Id))
@@ -612,10 +624,10 @@
 
             db.PaymentMethods.RemoveRange(removed);
 
-            foreach (var row in _paymentMethods)
+            foreach (var row in rows)
             {
-                // Grid rows whose Id is found are updated in place. All others, including starter
-                // rows, are added with a CreatedUtc stamp.
+                // Copied rows whose Id is found are updated in place. All others, including
+                // starter rows, are added with a CreatedUtc stamp.
                 var existing = await db.PaymentMethods.FirstOrDefaultAsync(x => x.Id == row.Id).ConfigureAwait(false);
 
                 if (existing is null)
@@ -658,6 +670,42 @@
     }
 
     /// <summary>
+    /// Copies the tax-rate rows into immutable values for SaveTaxRatesAsync. Must be called on
+    /// the UI thread, after ValidateTaxRates, so the copy holds the normalised code and
+    /// description that validation accepted.
+    /// </summary>
+    private List<TaxRateSnapshot> SnapshotTaxRates()
+    {
+        return _taxRates.Select(r => new TaxRateSnapshot(
+            r.Id,
+            r.Code,
+            r.Description,
+            r.RatePercent,
+            r.IsZeroRated,
+            r.IsExempt,
+            r.SarsVatCategory,
+            r.IsActive,
+            r.IsDefault)).ToList();
+    }
+
+    /// <summary>
+    /// Copies the payment-method rows into immutable values for SavePaymentMethodsAsync, under the
+    /// same rules as SnapshotTaxRates.
+    /// </summary>
+    private List<PaymentMethodSnapshot> SnapshotPaymentMethods()
+    {
+        return _paymentMethods.Select(r => new PaymentMethodSnapshot(
+            r.Id,
+            r.Code,
+            r.Description,
+            r.IsActive,
+            r.IsDefault,
+            r.IsCash,
+            r.IsBank,
+            r.IsCard)).ToList();
+    }
+
+    /// <summary>
     /// Each call returns a new context that the caller disposes through await using. Nothing is
     /// cached between operations.
     /// </summary>
@@ -710,6 +758,34 @@
 
         return candidate;
     }
+
+    /// <summary>
+    /// Immutable copy of one TaxRateRow, taken on the UI thread at save time. The property names
+    /// match the row so the save maps it onto the entity the same way.
+    /// </summary>
+    private sealed record TaxRateSnapshot(
+        Guid Id,
+        string Code,
+        string Description,
+        decimal RatePercent,
+        bool IsZeroRated,
+        bool IsExempt,
+        string SarsVatCategory,
+        bool IsActive,
+        bool IsDefault);
+
+    /// <summary>
+    /// Immutable copy of one PaymentMethodRow, taken on the UI thread at save time.
+    /// </summary>
+    private sealed record PaymentMethodSnapshot(
+        Guid Id,
+        string Code,
+        string Description,
+        bool IsActive,
+        bool IsDefault,
+        bool IsCash,
+        bool IsBank,
+        bool IsCard);
 
     /// <summary>
     /// Bindable row for one tax rate. Each setter raises PropertyChanged only when the value
